The three computed text columns, ContentStatusAsString, ContentTypeAsString and AnswerTypeAsString, depend on the order in which nine language resources are requested. The codes are listed in one method, the resources in another, and only hand-counted positions join them. Putting a new status or type in the middle of the request silently gives the later columns the wrong texts. Rework this so that each code is stated together with its resource and no column depends on how many texts another has. The expressions, texts, fallback texts and single resource request must stay as they are today.

The class turns stored codes into localized text for three columns. The begin hook adds nine LanguageResource entries to one list, and LanguageContext.GetResources returns the strings into languageValues. DoSetColumnRTMExpression then picks strings out of that array by literal index: 0 to 2 for ICERIKDURUM, 3 to 5 for ICERIKTIPI and 6 to 8 for ICERIKCEVAPTIPI.

Nothing in the code ties a code to its resource. To learn that status "I" is shown with resource 1137, I have to find "I" as the second entry of columnValues, see that the second text is languageValues[1], and then count down the request list in another method. The field comment admits as much when it says the indices assume nine entries. The compiler checks none of this, and a mistake in the order raises no error: it only shows a wrong label.

A concrete case shows how fragile that is. Suppose a fourth status is introduced and its resource is placed after 1138, where it belongs by meaning. Under the present lines that new string lands at index 3, so content type 1 is labelled with the new status text, type 2 gets the text of 1139 and type 3 gets the text of 32. The answer types shift as well: 1 gets the text of 439, and the text of 950 sits at index 9, where nothing reads it. One addition for one column damages two others.

What I want is for the code and its resource to stand on the same line, with the position worked out by the program. I introduce a small private generic class, CodeTextMap, with one instance per column. Its Add method takes the shared request list, a code and a resource. It records the code and the current length of the list, then appends the resource. The recorded length is exactly the index at which that string comes back, given that GetResources returns strings in request order, which the present indexing already relies on.

With the same insertion under the new lines, the three content type entries record positions 4, 5 and 6 instead of 3, 4 and 5, and the answer types record 7, 8 and 9. Type 1 still resolves to the text of 1139 and answer type 3 to the text of 950. For today's nine entries the positions come out as 0 to 8, so status "I" reads languageValues[1] and answer type 2 reads languageValues[7], the same as before.

A lighter option is to replace the literals with named offsets, or to give each column its own text array cut from the result. Either makes the indices easier to read, but the codes would still live in one method and the resources in the other, matched only by order. Another option is a separate GetResources call per column, which removes the shared offsets altogether. I reject it because the existing comment makes a point of loading every string at once, and three requests would give that up for no need.

The fallback needs care because the columns are not alike. ContentStatusAsString passes languageValues[2] as its last argument, the text of its last code "U", while the two type columns pass the text of their first code. A rule such as "the first entry is the default" would quietly change the status column. So GetText looks a text up by code, and each call names its own: "U" for the status, 1 for the content type and 1 for the answer type. That also says what the fallback is, where an index did not.

The class is generic because the status codes are strings and the other two sets are bytes. Its Codes property returns TCode[], so the status call still passes a string[] and the other two still pass a byte[]. That matters because GetKeyValueExpression is called with both array types today and probably has an overload for each. Handing it an object array or converted strings could change the literals it writes into the expression, so the static types stay as they are.

The maps are created inside the begin hook, not in field initializers. If the hook runs more than once on the same instance, maps that lived on would collect every code again and keep positions from the earlier run. Fresh maps beside a fresh request list avoid that, and base.DoBeginSetColumnRTMExpression still comes first. The texts are read from languageValues only when a column asks for them, so each branch touches only its own strings, as it does now.

The ordering requirement between the hooks does not go away. If a recognized column is handled before the begin hook has run, the maps are null and the access fails with the same kind of null reference that indexing languageValues gives today. I see no reason to soften that here, but the header comment has to describe the new condition, and the comments that quote string indices must go, since they would no longer be true. Unrecognized columns still fall through to the base method.

Seen from outside, nothing moves. The new type is private and nested, and the class keeps its name and namespace, which matters because the catalog code looks up a string under a key containing Dorlevel's DM.Core.CRM.CRMAnkSabitOtrDM path. The two overrides keep their signatures, and the resource numbers are still requested in the same order.

A test should pin the finished expression for each of the three columns against what the present code yields, including the fallback, with a distinct string for each resource so that a shifted label cannot pass unnoticed. It should check that the status fallback is the text of "U" and not of "A". Running the begin hook twice before asking for a column is worth a case too, as is a differently cased column name, since the matching ignores case.

@@ -2,8 +2,8 @@
  * Supplies localized display expressions for three computed string columns of survey content
  * records. DoBeginSetColumnRTMExpression loads nine resource strings into languageValues.
  * DoSetColumnRTMExpression then maps codes in ICERIKDURUM, ICERIKTIPI and ICERIKCEVAPTIPI to
- * groups of three of those strings, at indices 0 to 2, 3 to 5 and 6 to 8. The begin hook must run
- * before any column is handled, or languageValues is still null when it is indexed. Columns it
+ * those strings through one CodeTextMap per column. The begin hook must run before any column is
+ * handled, or the maps and languageValues are still null when they are read. Columns it
  * does not recognize are passed to the base.
  */
 using System;
@@ -32,10 +32,14 @@
 
 
         /// <summary>
-        /// Holds the resource strings in the order they were added to the request list; the indices
-        /// used below assume nine entries.
+        /// Holds the resource strings in the order they were added to the request list; the maps
+        /// below know the position of each string.
         /// </summary>
         private string[] languageValues;
+
+        private CodeTextMap<string> contentStatusMap;
+        private CodeTextMap<byte> contentTypeMap;
+        private CodeTextMap<byte> answerTypeMap;
 
         protected override void DoBeginSetColumnRTMExpression()
         {
@@ -43,15 +47,18 @@
             // class's.
             base.DoBeginSetColumnRTMExpression();
             List<LanguageResource> langResources = new List<LanguageResource>();
-            langResources.Add(new LanguageResource(42, 54));
-            langResources.Add(new LanguageResource(42, 1137));
-            langResources.Add(new LanguageResource(42, 1138));
-            langResources.Add(new LanguageResource(42, 1139));
-            langResources.Add(new LanguageResource(42, 32));
-            langResources.Add(new LanguageResource(42, 439));
-            langResources.Add(new LanguageResource(42, 1140));
-            langResources.Add(new LanguageResource(42, 1141));
-            langResources.Add(new LanguageResource(42, 950));
+            contentStatusMap = new CodeTextMap<string>();
+            contentStatusMap.Add(langResources, "A", new LanguageResource(42, 54));
+            contentStatusMap.Add(langResources, "I", new LanguageResource(42, 1137));
+            contentStatusMap.Add(langResources, "U", new LanguageResource(42, 1138));
+            contentTypeMap = new CodeTextMap<byte>();
+            contentTypeMap.Add(langResources, 1, new LanguageResource(42, 1139));
+            contentTypeMap.Add(langResources, 2, new LanguageResource(42, 32));
+            contentTypeMap.Add(langResources, 3, new LanguageResource(42, 439));
+            answerTypeMap = new CodeTextMap<byte>();
+            answerTypeMap.Add(langResources, 1, new LanguageResource(42, 1140));
+            answerTypeMap.Add(langResources, 2, new LanguageResource(42, 1141));
+            answerTypeMap.Add(langResources, 3, new LanguageResource(42, 950));
             // Loads every string at once for the current logon, so each column expression reads
             // from this array instead of fetching again.
             languageValues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, langResources);
@@ -70,36 +77,61 @@
 
                string columnName = "ICERIKDURUM";
                    
-                string[] columnValues = new string[]{ "A", "I", "U" };
-
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(columnName, columnValues,
-                                                        new string[] { languageValues[0], languageValues[1], languageValues[2] }, languageValues[2]);
+                // The final argument repeats the text for U.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(columnName, contentStatusMap.Codes,
+                                                        contentStatusMap.GetTexts(languageValues), contentStatusMap.GetText(languageValues, "U"));
 
 
             }
             else if (dc.ColumnName.Equals("ContentTypeAsString", strComparison))
             {
 
-                // Content type bytes 1, 2 and 3 map to strings 3, 4 and 5. The final argument
-                // repeats the text for 1.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("ICERIKTIPI", new byte[] { 1, 2, 3 },
-                                                        new string[] { languageValues[3], languageValues[4], languageValues[5] }, languageValues[3]);
+                // The final argument repeats the text for content type 1.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("ICERIKTIPI", contentTypeMap.Codes,
+                                                        contentTypeMap.GetTexts(languageValues), contentTypeMap.GetText(languageValues, 1));
 
             }
             else if (dc.ColumnName.Equals("AnswerTypeAsString", strComparison))
             {
 
-                // Answer type bytes 1, 2 and 3 map to strings 6, 7 and 8. The final argument
-                // repeats the text for 1.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("ICERIKCEVAPTIPI", new byte[] { 1, 2, 3 },
-
-                                                        new string[] { languageValues[6], languageValues[7], languageValues[8] }, languageValues[6]);
+                // The final argument repeats the text for answer type 1.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("ICERIKCEVAPTIPI", answerTypeMap.Codes,
+                                                        answerTypeMap.GetTexts(languageValues), answerTypeMap.GetText(languageValues, 1));
 
             }
 
             // Any other column is left to the base implementation.
             return base.DoSetColumnRTMExpression(dc);
         }
+
+        /// <summary>
+        /// Pairs each code of one column with the position of its text in the requested resources.
+        /// </summary>
+        private class CodeTextMap<TCode>
+        {
+            private readonly List<TCode> codes = new List<TCode>();
+            private readonly List<int> positions = new List<int>();
+
+            public TCode[] Codes { get { return codes.ToArray(); } }
+
+            public void Add(List<LanguageResource> langResources, TCode code, LanguageResource resource)
+            {
+                codes.Add(code);
+                // The text comes back at the index its resource takes in the request list.
+                positions.Add(langResources.Count);
+                langResources.Add(resource);
+            }
+
+            public string[] GetTexts(string[] values)
+            {
+                return positions.ConvertAll(position => values[position]).ToArray();
+            }
+
+            public string GetText(string[] values, TCode code)
+            {
+                return values[positions[codes.IndexOf(code)]];
+            }
+        }
         #endregion
     }
 }
